The file size function for attachments only reports raw bytes, so a form with a file of a few megabytes shows text like " (2621440b)", which people cannot read at a glance. A form author should be able to ask, from the stylesheet, for the size in "kb" or "mb", or for "auto" to have a fitting unit picked for each file. A file that is not empty must never show as size zero. Forms that use the function as they do today must keep the same text, and an unrecognised unit should simply leave the size as it is now.

The function getFileSize takes one argument, the node, and ends by wrapping a size text in a leading space and brackets. Where the size comes from a file on disk the text is fileInfo.Length followed by "b", and where it comes from a decoded attachment it is decoder.FileSize followed by "b". There is no way to ask for anything else. The form author gets bytes whatever the size of the file.

For a small file that is fine. For a file of 2621440 bytes the present lines give " (2621440b)", and the reader has to count digits to see that it is two and a half megabytes. The stylesheet could do the arithmetic itself, but it would first have to cut the brackets, the space and the letter off the text again, in every form that wants it. The unit belongs where the text is made.

I want the choice to be an option and not a new default. Stylesheets already in use print the present text and may even take it apart, so the one-argument call has to return exactly what it returns now. It therefore stays as a public method with the same signature and passes "b" on to a two-argument form of the same name.

Using the same name with a second argument suits extension functions. The .NET transform binds such a call by method name and number of arguments, so two methods that differ in their count do not clash. I declare the unit as a string, which lets the transform convert whatever the stylesheet hands over. The object itself is still constructed from a form and kept on it, and nothing about that changes.

The next question is where to convert. One way is to carry a numeric byte count through the method and build the text at the end. That would force me to treat each source of the size separately, and the variable size is a string from the start. It can probably also hold a text that the inline file storage words for itself, and such a text need not be a plain number. I prefer to leave the gathering of the size alone and convert the finished text once, in the return statement, so that every source gets the option in the same manner.

That means reading the byte count back out of the text, and this has to be strict. A text counts as bytes only if it ends in "b" and everything before that is digits. With NumberStyles.None there is no tolerance for signs, blanks or separators. So "1234b" is read as 1234, while "12kb" leaves "12k" after the suffix is cut, fails to parse and is returned as it stands. A text I do not understand is shown unchanged, which is better than a wrong number. What the storage really returns still has to be checked; if it uses another wording, the option has no effect there, but nothing gets worse.

Because the reading now depends on the suffix that the two other branches write, I let them use the same constant, unitByte. The value is "b" as before, so their text is identical. The point is only that the writing and the reading cannot drift apart when someone changes one of them later.

The units are "b", "kb", "mb" and "auto", with 1024 bytes to the kb and 1024 kb to the mb. With "auto", a size of at least one mb is given in mb, a size of at least one kb in kb, and anything smaller stays in bytes. I stop at mb because these files are held in form data as BASE64 or as inline files, and larger units are unlikely to be needed. An unknown unit, including one in capitals, falls through to the size text as it was, so a typing mistake in a stylesheet gives today's output and no failed transform.

One decimal is enough for a label. I round with Math.Round and print with the format "0.#", so whole amounts carry no trailing zero: 2048 bytes in kb give "2kb". The number is formatted with the invariant culture, so the decimal sign is a point on every server. A comma appearing on some machines only would be an unpleasant surprise for a stylesheet that handles the text further.

Rounding has one trap. A file of 300 bytes asked for in mb is about 0.0003, which rounds to 0 and would look like an empty file. When the rounded amount is zero but the byte count is not, I show 0.1 instead. A file that really has no bytes still gives 0. Rounding everything up would also avoid the zero, but it would make 1234 bytes read as 1.3kb, which is further from the truth than 1.2kb.

Two examples show the effect. For the file of 2621440 bytes, the one-argument call gives " (2621440b)" both now and afterwards, while the new call gives " (2.5mb)" with "auto" and " (2560kb)" with "kb". For a file of 300 bytes, the present text is " (300b)"; "auto" gives the same " (300b)", and "mb" gives " (0.1mb)". When there is no size at all, the result is the empty string for every unit, since the null check still comes before any conversion.

A boundary I accept is a file one byte short of a megabyte. At 1048575 bytes "auto" stays with kb, and the amount rounds to 1024, so the label reads " (1024kb)". That is correct, if slightly odd, and choosing the unit again after rounding would add a rule for a single narrow range. Exact halves go to the even digit, because that is what Math.Round does by default, so 1280 bytes read as "1.2kb".

A test should pin the one-argument text first, for a file on disk and for a decoded attachment, because that is the promise to existing forms. After that it should cover "auto" at 1023, 1024 and 1048576 bytes, a small file in "mb", an empty node, and an unknown unit. One case should run under a culture with a decimal comma, and one should go through a real transform with both argument counts, since the binding by count is what the stylesheet relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
 
@@ -12,6 +13,15 @@
 	/// </summary>
 	public class ExtXdImageFunction
 	{
+		// units of getFileSize
+		private const string unitByte = "b";
+		private const string unitKb = "kb";
+		private const string unitMb = "mb";
+		private const string unitAuto = "auto";
+
+		private const long bytesPerKb = 1024;
+		private const long bytesPerMb = 1024 * 1024;
+
 		private Form form;
 
 		public ExtXdImageFunction(Form frm)
@@ -58,9 +68,18 @@
 		}
 
 		/// <summary>
-		/// the file size, as " (1234b)"
+		/// the file size in bytes, as " (1234b)"
 		/// </summary>
 		public string getFileSize(object param)
+		{
+			return getFileSize(param, unitByte);
+		}
+
+		/// <summary>
+		/// the file size in a unit, as " (1.2kb)"; the unit is "b", "kb", "mb" or "auto", which takes
+		/// the largest unit that the file fills; any other unit gives the same text as "b"
+		/// </summary>
+		public string getFileSize(object param, string unit)
 		{
 			string value = getValue(param);
 			string size = null;
@@ -76,7 +95,7 @@
 					FileInfo fileInfo = new FileInfo(form.HttpContext.Request.MapPath(url));
 					if (fileInfo.Exists)
 					{
-						size = fileInfo.Length + "b";
+						size = fileInfo.Length + unitByte;
 					}
 				}
 			}
@@ -85,10 +104,44 @@
 				XFileAttachmentDecoder decoder = decode(value);
 				if (decoder != null)
 				{
-					size = decoder.FileSize + "b";
+					size = decoder.FileSize + unitByte;
 				}
 			}
-			return size == null ? "" : " (" + size + ")";
+			return size == null ? "" : " (" + convertSize(size, unit) + ")";
+		}
+
+		/// <summary>
+		/// converts a size like "1234b" to the unit; a text that is not a byte count stays as it is
+		/// </summary>
+		private static string convertSize(string size, string unit)
+		{
+			long bytes;
+			if (!parseBytes(size, out bytes))
+			{
+				return size;
+			}
+			if (unit == unitMb || (unit == unitAuto && bytes >= bytesPerMb))
+			{
+				return formatAmount(bytes, bytesPerMb) + unitMb;
+			}
+			if (unit == unitKb || (unit == unitAuto && bytes >= bytesPerKb))
+			{
+				return formatAmount(bytes, bytesPerKb) + unitKb;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// the amount with at most one decimal; only an empty file gives "0"
+		/// </summary>
+		private static string formatAmount(long bytes, long bytesPerUnit)
+		{
+			double amount = Math.Round((double)bytes / bytesPerUnit, 1);
+			if (amount == 0 && bytes > 0)
+			{
+				amount = 0.1;
+			}
+			return amount.ToString("0.#", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -126,5 +179,19 @@
 			}
 			return param == null ? "" : param.ToString();
 		}
+
+		/// <summary>
+		/// reads a size like "1234b"; false when the text is anything else
+		/// </summary>
+		private static bool parseBytes(string size, out long bytes)
+		{
+			bytes = 0;
+			if (!size.EndsWith(unitByte))
+			{
+				return false;
+			}
+			string digits = size.Substring(0, size.Length - unitByte.Length);
+			return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out bytes);
+		}
 	}
 }
